A ring can be reported as static stacked when it is not stacked at all. The static stacked check only watches whether the ring stays close to where it was, so a ring lying still beside a stack passes. A ring should pass only if it stays stacked and in place for the whole requested time. It should fail if it comes off the stack or changes tile meanwhile, and an earlier pass must not show once a new check has been requested. The plain stacked answer should also require both of the ring's checkers to report stacked.

The static stacked check has a name that promises two things, and the coroutine tests only one of them. CheckIfStaticStacked stores the ring's position, then on each pass adds Time.deltaTime to a counter and compares the current position with the stored one. If the distance is greater than endPosDiffCheck, which is 2, it gives up. Otherwise it runs until the counter reaches staticStackSeconds and sets wasStaticStackedLastCheck to true. Nothing in it asks whether the ring is stacked.

A worked case shows the cost. Take a ring lying motionless next to a stack, a requested time of 2 seconds and frames of 0.5 seconds. The counter goes 0.5, 1, 1.5, 2, the distance is 0 every time, and the flag becomes true. WasStaticStackedLastCheck then tells its caller that a ring which was never stacked is static stacked. What I want here is false, decided at the first look, because IsStacked is already false at that point.

The second case is a ring that starts out stacked and slips off. Suppose it ends up 1.2 units from where it started after one second. Since 1.2 is not greater than 2, the present loop carries on and the flag ends up true. With the stacked state examined on every pass, the check ends on the first pass that finds the ring unstacked, and the flag stays false.

Tightening the distance limit is the tempting small remedy, but it doesn't address the cause. A ring that never moves has a distance of 0, so no limit can separate lying still on a stack from lying still beside one. A smaller limit would also fail rings that settle or rock a little while properly stacked. So the limit stays at 2 with the same comparison: a ring exactly 2 units away still passes the distance part, and anything beyond that fails.

Another possibility is to ask for the stacked state only once, when the time is up. That misses a ring that is lifted off and put back in between, which is not static by any reasonable reading. Asking on each pass costs one IsStacked call per frame while a check runs, and that is cheap next to a wrong verdict. The trade is strictness: a single frame without stacked contact fails the check. I accept that, since the caller can simply request another one, though it is worth watching in play whether the checkers ever drop contact briefly on a settled ring.

There is also the case of no waiting time at all. With staticStackSeconds at 0, the present loop body never runs and the flag goes straight to true with nothing examined. I want one look before the loop, so that a zero-second check reports whether the ring is stacked at that moment. The same early look makes an unstacked ring fail at once instead of waiting for the end of a frame. Because the look is identical before and inside the loop, it belongs in one small private method that combines the stacked test with the distance test.

The next weakness is when the old verdict disappears. StartStaticStackedCheck stops a running task and creates a new one, but it leaves wasStaticStackedLastCheck alone. The clearing happens in the first lines of the coroutine, so it takes effect only once Task first advances it. If Task puts off that first step, which still has to be checked, a caller that polls straight after the request reads the previous result. If the check is then stopped before its first step, a stale true would outlive it.

Clearing the flag in StartStaticStackedCheck removes the dependence on Task's timing altogether. I move the capture of lastStackedPosition there for the same reason: movement should be measured from where the ring is when the check is requested, not from wherever it is when the coroutine happens to begin. The coroutine then only ever writes true, on its last line, so every early exit leaves the flag false.

With that in place, the opening of StartStaticStackedCheck can call StopStaticStackedCheck, which holds exactly the same guard and Stop call. The two copies do the same thing today, and one route for ending a check is easier to trust. Stopping after a check has passed still leaves its true verdict readable, because Stop never touches the flag.

Changing tile needs its own treatment. DoChangeTileActions clears the stack IDs on both checkers, which discards the very evidence a running check depends on. Relying on the per-frame look alone is not quite enough: if the checkers pick up new IDs before the next look, the check would continue across two tiles as though nothing had happened. Ending the running check there makes the outcome definite, and since the flag is false while a check runs, the verdict afterwards is false. A check that has already finished keeps its answer, because it describes the last check and not the present moment. Calling it when no check was ever started is harmless, as the null guard covers that.

Making the check rely on IsStacked means IsStacked itself has to be right, and its condition has a slip. It tests checkCollider1 and checkCollider2 for existence, then calls checkCollider1.IsStacked() twice. The second checker's own answer is never consulted. If checkCollider1 says stacked and checkCollider2 says not, the condition still lets the ID comparison go ahead. With IDs {2, 5} on one side and {7, 5} on the other, the shared 5 can make the ring count as stacked against the second checker's word. Asking checkCollider2 in the second call gives false for that case.

That correction reaches beyond the static check. BubbleTrap, ClassicPropeller, StackChecker and TouchImpulse all ask a ring whether it is stacked, so they would see the stricter answer too. I think that is the right result, as the stray repetition can hardly be deliberate. The difference arises only when the second checker holds IDs while reporting itself unstacked; whether RingChecker can actually be in that state should be confirmed. When both checkers report stacked, the condition passes just as it does now.

The comments have to follow the behaviour. The file header describes the coroutine as watching only the position, and the note about clearing the flag first describes something the coroutine will no longer do. Both need to state the new rule. WasStaticStackedLastCheck also deserves a summary, because a caller has to know that false covers a check still running, a failed one and a stopped one alike.

Tests should pin the outcomes a caller can see. A motionless unstacked ring must end false, and so must a zero-second check on it. A stacked ring that stays put for the requested time must end true, while one that loses its stack within 2 units, or goes through DoChangeTileActions midway, must end false. After a pass, requesting a new check must read false immediately, before any frame goes by. One further case should give two checkers a shared ID while only the first reports stacked, and expect IsStacked to be false.

@@ -2,8 +2,9 @@
  * A movable ring that counts as stacked when its two RingChecker colliders report a shared
  * non-negative stack ID. Each frame, Update compares the stacked state with the previous one,
  * swapping the material and playing a sound on the change into stacked. While stacked, it sets
- * heavier drag and mass. A separate coroutine can watch whether the ring stays near the position
- * where the check began for a given time, and records the result for callers to poll.
+ * heavier drag and mass. A separate coroutine can watch whether the ring stays stacked, and near
+ * the position where the check was requested, for a given time. It records the result for callers
+ * to poll. A check that is cut short for any reason counts as not static stacked.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,13 +98,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets the stack IDs gathered so far. A static stacked check that is still running relied
+	/// on them, so it ends here and leaves WasStaticStackedLastCheck false.
+	/// </summary>
 	public void DoChangeTileActions(){
+		StopStaticStackedCheck();
 		checkCollider1.ClearStackIDs();
 		checkCollider2.ClearStackIDs();
 	}
 
+	/// <summary>
+	/// True when both checkers report being stacked and they share at least one non-negative
+	/// stack ID.
+	/// </summary>
 	public bool IsStacked(){
-		if(checkCollider1 && checkCollider2 && checkCollider1.IsStacked() && checkCollider1.IsStacked()){
+		if(checkCollider1 && checkCollider2 && checkCollider1.IsStacked() && checkCollider2.IsStacked()){
 			List<int> checker1IDs = checkCollider1.GetStackIDs();
 			List<int> checker2IDs = checkCollider2.GetStackIDs();
 			int size1 = checker1IDs.Count;
@@ -121,7 +131,14 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Where the ring was when the latest static stacked check was requested. The check measures
+	/// movement from here.
+	/// </summary>
 	private Vector3 lastStackedPosition = Vector3.zero;
+	/// <summary>
+	/// How far, in units, the ring may be from that position before the check fails.
+	/// </summary>
 	private float endPosDiffCheck = 2;
 	private Task staticStackChecker;
 	private float originalDrag;
@@ -133,10 +150,18 @@
 	private float stackedMass = 20;
 	private bool wasStaticStackedLastCheck = false;
 
+	/// <summary>
+	/// Starts watching whether the ring stays stacked and in place for the given time. A check
+	/// that is already running is dropped. WasStaticStackedLastCheck reads false from here on,
+	/// until the new check has passed.
+	/// </summary>
 	public void StartStaticStackedCheck(float seconds){
-		if(staticStackChecker != null && staticStackChecker.Running){
-			staticStackChecker.Stop();
-		}
+		StopStaticStackedCheck();
+		// The flag and the position are set here and not in the coroutine, so they do not depend
+		// on when the task takes its first step. The coroutine only ever sets the flag to true,
+		// so a check that is stopped or fails reads false afterwards.
+		wasStaticStackedLastCheck = false;
+		lastStackedPosition = transform.position;
 		staticStackChecker = new Task(CheckIfStaticStacked(seconds), true);
 	}
 	public void StopStaticStackedCheck(){
@@ -150,26 +175,44 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// True only if the latest check ran its full time with the ring stacked and in place. False
+	/// covers a check that is still running, one that failed and one that was stopped, so use
+	/// IsCheckingIfStaticStacked to tell whether a result is still to come.
+	/// </summary>
 	public bool WasStaticStackedLastCheck(){
 		return wasStaticStackedLastCheck;
 	}
 	IEnumerator CheckIfStaticStacked(float staticStackSeconds)
 	{
-		// The flag is cleared first, so a check that is stopped or fails reads false afterwards.
-		wasStaticStackedLastCheck = false;
-		lastStackedPosition = transform.position;
+		// One look before any waiting, so a ring that is not stacked to begin with fails at once,
+		// even when the requested time is zero.
+		if(!IsStackedInPlace()){
+			yield break;
+		}
 		float secondsCount = 0;
 		while(secondsCount < staticStackSeconds){
 			yield return new WaitForEndOfFrame();
 			secondsCount += Time.deltaTime;
-			float posChange = Vector3.Distance(lastStackedPosition, transform.position);
-			// Moving more than endPosDiffCheck (2 units) from the starting position ends the check
-			// early and leaves the flag false. Staying within it for staticStackSeconds sets the
-			// flag true.
-			if(posChange > endPosDiffCheck){
+			// Coming off the stack or moving too far on any frame ends the check early and leaves
+			// the flag false. Lasting for staticStackSeconds sets the flag true.
+			if(!IsStackedInPlace()){
 				yield break;
 			}
 		}
 		wasStaticStackedLastCheck = true;
 	}
+	/// <summary>
+	/// The condition a static stacked check needs on every look: the ring is stacked, and it is
+	/// no more than endPosDiffCheck (2 units) from where it was when the check was requested.
+	/// </summary>
+	private bool IsStackedInPlace(){
+		// Position alone is not enough, because a ring lying still beside a stack does not move
+		// either.
+		if(!IsStacked()){
+			return false;
+		}
+		float posChange = Vector3.Distance(lastStackedPosition, transform.position);
+		return posChange <= endPosDiffCheck;
+	}
 }
